A typed equality condition in a join's ON step cannot express a self join: when both entity types are the same, both columns come from the same table instance. The right column should come from the table being joined, and the left from the join's left table if it is that entity. Other comparisons stay as they are.

The typed Equals asks the repository for the builders of T and of V and takes the first of each. With two different entities that is reasonable. When T and V are the same type, both lookups are the same call, so first and second are the same builder. The null check passes, and the condition compares two columns of one table instance, leaving the joined instance out of it.

Take Employee under alias e joined to Employee under alias m, with selectors for ManagerId and Id, and assume the repository lists e first. Today both columns resolve on e, giving e.ManagerId = e.Id. With the change, first becomes the join's A, which is e, and second becomes its B, which is m, giving e.ManagerId = m.Id. If a third Employee g is then joined after m, the condition for that join relates m to g, where today it would still relate e to itself.

I take the sides from the SqlJoin rather than the last builder the repository returns, because that would make correctness depend on registration order. I also don't use A and B blindly: the current join may be to a different entity, and then a column of T would be looked up on the wrong table. So B has to be among the builders of that type before anything changes, and A replaces the left side only under the same test. If A is another entity, the left side stays the first registered builder; whether that is ever B itself depends on the repository's order, which still has to be checked.

If the repository has no builder for the type, the helper leaves both nulls alone and the ArgumentException still follows. Different entity types never enter the new branch. The helper takes an already typed sequence, so it needs no generic parameters that would have to match constraints probably declared on the interface. Tests should pin down the two-table self join, the three-table chain, a same-type condition while B is another entity, and an ordinary two-entity condition.

@@ -62,10 +62,13 @@
 		}
 
 		ISqlJoinConnector ISqlJoinOnClause.Equals<T, V>(System.Linq.Expressions.Expression<System.Func<T, object>> previous, System.Linq.Expressions.Expression<System.Func<V, object>> current) {
-			// Takes the first builder the repository has for each entity type, so when T and V are
-			// the same type both sides resolve to that same builder.
-			SelectSqlQueryBuilder first = (SelectSqlQueryBuilder)__sqlJoinRepository.Type<T>().FirstOrDefault();
-			SelectSqlQueryBuilder second = (SelectSqlQueryBuilder)__sqlJoinRepository.Type<V>().FirstOrDefault();
+			// Takes the first builder the repository has for each entity type. When T and V are the
+			// same type that is one builder for both sides, so a self join uses its own A and B.
+			SelectSqlQueryBuilder first = (SelectSqlQueryBuilder)__sqlJoinRepository.Type<T>().FirstOrDefault();
+			SelectSqlQueryBuilder second = (SelectSqlQueryBuilder)__sqlJoinRepository.Type<V>().FirstOrDefault();
+			if (typeof(T) == typeof(V)) {
+				UseSelfJoinSides(__sqlJoinRepository.Type<T>().OfType<SelectSqlQueryBuilder>(), ref first, ref second);
+			}
 			if (first == null || second == null) {
 				// Thrown when either entity type has no builder in the repository.
 				throw new ArgumentException();
@@ -217,6 +220,20 @@
 			return new SqlJoinOnClause(sqlJoin, sqlJoinBuilder);
 		}
 
+		/// <summary>
+		/// Replaces the builders of a same-type condition with the sides of this join, as far as
+		/// those sides are among the builders of that type. Nothing changes when B is not.
+		/// </summary>
+		private void UseSelfJoinSides(System.Collections.Generic.IEnumerable<SelectSqlQueryBuilder> sameType, ref SelectSqlQueryBuilder first, ref SelectSqlQueryBuilder second) {
+			if (!sameType.Contains(SqlJoin.B)) {
+				return;
+			}
+			second = SqlJoin.B;
+			if (sameType.Contains(SqlJoin.A)) {
+				first = SqlJoin.A;
+			}
+		}
+
 		private SqlJoin SqlJoin {
 			get {
 				return __sqlJoin;
